A Get-Printer-Attributes request can be put together wrongly without any complaint from the class. A relative printer URI is accepted, a requested attribute name that is blank, too long or contains something like a comma is accepted, and a request with no printer URI at all is still written out. The mistake then only shows up far from its cause, if it shows at all. We want each of these refused at the point where it happens, with a message naming the IPP attribute and the offending value or position. Reading incoming requests must stay as tolerant as it is.

The request type is a thin typed layer over the `_Op` collection. The `PrinterUri` setter hands its value straight to `_Op.Uri`, the `RequestedAttributes` setter hands its list straight to `_Op.Keywords`, and `Serialize` goes directly to copying the names in `SerializedAttibutes` into the builder. None of these three places looks at what passes through it, so this class never says that a request makes no sense.

That matters because this operation fails quietly. Get-Printer-Attributes needs a target printer, and the IPP rules make `printer-uri` mandatory for it. A request without one still goes through `Serialize` with no objection here. Whatever goes wrong next is reported by the transport or by the remote printer, in terms that probably do not mention the property the caller forgot.

Requested attribute names are worse, since a printer is allowed to ignore names it does not know. Somebody who writes two names in one string, separated by a comma, gets an answer that merely lacks the attributes they wanted. Nothing points back to the list. I want the error raised where the list is assigned, because that is where the wrong string is still in the caller's hands.

Take a `RequestedAttributes` value of two entries, "printer-state" and "printer-name,printer-info". Under the present setter both strings go to `_Op.Keywords` as they are. Under the new one the first entry passes and the second is refused with an `ArgumentException` whose text says that entry 1 of 'requested-attributes' ('printer-name,printer-info') has U+002C at index 12, which a keyword cannot contain. The entry number and the index together leave nothing to search for.

For the printer address, take a URI built from "printers/office" with `UriKind.Relative`. Today the setter passes it on to the collection. Afterwards the assignment throws an `ArgumentException` that names the printer URI attribute, quotes 'printers/office' and says it is relative. An address such as ipp://localhost/printers/office is absolute and takes the same path into `_Op.Uri` as before.

I use `OriginalString` in that message, since it gives back exactly what the caller typed. One limit is worth knowing: on Unix-like systems a string with a leading slash can be parsed by `Uri` as an absolute file address, and that still passes an absolute check. I leave it alone, because deciding which schemes are acceptable is a matter of policy for the client, and this type should only refuse what cannot be a complete address at all.

The setters cannot catch everything. The parameterless constructor starts with an empty collection, and a property that nobody assigns never runs its setter. So the missing address has to be detected in `Serialize`, the last point where this class still holds the request. There I throw an `InvalidOperationException`, because the state of the object is at fault and no argument is. The check comes before `CopyTo`, so a refused request puts no operation attributes into the builder from here.

`Serialize` also repeats the absolute check, since a collection handed to the other constructor bypasses the setter. I do not repeat the keyword check there. A program that parses a request and writes it out again may be passing on names chosen by someone else, and refusing those would break forwarding that works now. The printer address is different, because a request without a usable one has no target whoever built it.

How strict the keyword test should be deserves some care. The IPP keyword syntax uses lowercase letters, digits, hyphen, underscore and dot, with at most 255 characters. I accept uppercase ASCII letters as well, since vendor-specific names may not keep to the lowercase rule and a refusal there would do more harm than good. Spaces, commas, control characters and anything outside ASCII are refused. I also do not insist on a leading letter, for the same reason.

Null keeps its present route in both setters: a null `Uri` goes to `_Op.Uri` and a null list goes to `_Op.Keywords`, exactly as now. An empty list also goes through, because there is no entry to complain about. What the collection does with such values is its own business, and I have no reason to redefine it from here. A null or empty string inside the list is another matter, as it can never name an attribute, and it gets its own wording.

An alternative is to place every check in `Serialize` and leave the setters as plain assignments. That would need fewer changes, but the exception would then arise inside the client call, possibly well after the list was filled, and the forwarding case would suffer. Checking at assignment keeps the stack trace on the line that is wrong. Another option is to drop bad names silently, which would only preserve the confusion I am trying to end.

`Parse` must not become stricter. The server builds its request through `Parse` and then passes `PrinterUri` to its own device validation, so a missing address on an incoming frame is for that side to answer. The object initialiser in `Parse` sets only `Version` and `RequestId`, so neither checked setter runs on that path. I record this in the comment there, so that nobody later moves the check into `Parse` for the sake of symmetry.

On the client side, the user name is filled in on the request before it is serialized, and that step is unaffected. `GetPrinterAttributes` also passes `request.PrinterUri` separately as the target of the call, so a null address may well fail there before the new check is reached. It is still worth having in `Serialize`, because a request can be serialized without going through that method.

Tests should pin down the relative URI at assignment, the absolute one, and null in both setters. For names they should cover a null entry, an empty entry, a name of 255 characters that passes and one of 256 that fails, the comma case with its entry number and index, and an uppercase letter that is accepted. For writing, a request with no printer address must throw `InvalidOperationException`, and one with an address must produce the same attributes as before. A last test should parse a frame without a printer address and confirm that `Parse` still returns a request.

@@ -2,6 +2,8 @@
  * Typed request and response messages for the Get-Printer-Attributes operation. The request keeps
  * its operation attributes in the base class's `_Op` collection and reads and writes them through
  * typed properties. `Serialize` copies a fixed set of attribute names into the message builder.
+ * The setters refuse a relative printer URI and requested attribute names that are not keywords,
+ * and `Serialize` refuses to write a request that has no absolute printer URI.
  * The response holds at most one printer attribute set. Each `Parse` builds a message straight
  * from a decoded frame and copies the frame's version and request id onto it.
  */
@@ -28,6 +30,9 @@
 			"document-format"
 		};
 
+		/// <summary>Longest name, in characters, that the IPP `keyword` syntax allows.</summary>
+		private const int MaxKeywordLength = 255;
+
 		/// <summary>
 		/// The collection is kept as given, not copied. `Parse` passes the frame's own operation
 		/// attributes, so setters on the result write into that frame collection.
@@ -38,17 +43,29 @@
 
 		/// <summary>
 		/// Passing `default` (null) lets the `IppMessage` constructor put an empty `IppCollection`
-		/// in its place, so `_Op` is never null.
+		/// in its place, so `_Op` is never null. `PrinterUri` has to be set before the request can
+		/// be serialized.
 		/// </summary>
 		public IppGetPrinterAttributesRequest()
 			: base(default)
 		{ }
 
-		/// <summary>Printer URI</summary>
+		/// <summary>Printer URI. Null is passed on to the collection unchecked.</summary>
+		/// <exception cref="ArgumentException">The assigned URI is relative.</exception>
 		public Uri PrinterUri
 		{
 			get => _Op.Uri(IppCommonAttributes.PrinterUri);
-			set => _Op.Uri(IppCommonAttributes.PrinterUri, value);
+			set
+			{
+				if (value != null && !value.IsAbsoluteUri)
+				{
+					throw new ArgumentException(
+						$"The '{IppCommonAttributes.PrinterUri}' attribute needs an absolute URI, but '{value.OriginalString}' is relative.",
+						nameof(value));
+				}
+
+				_Op.Uri(IppCommonAttributes.PrinterUri, value);
+			}
 		}
 
 		/// <summary>User making the request</summary>
@@ -71,10 +88,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the attributes or attribute groups to return, one name per entry. A printer may
+		/// ignore a name it does not know, so a malformed one is refused here.
+		/// </summary>
+		/// <exception cref="ArgumentException">An entry is not a valid keyword.</exception>
 		public IReadOnlyList<string> RequestedAttributes
 		{
 			get => _Op.Keywords("requested-attributes");
-			set => _Op.Keywords("requested-attributes", value);
+			set
+			{
+				EnsureKeywords(value);
+				_Op.Keywords("requested-attributes", value);
+			}
+		}
+
+		private static void EnsureKeywords(IReadOnlyList<string> value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			for (var i = 0; i < value.Count; i++)
+			{
+				var problem = DescribeKeywordProblem(value[i]);
+
+				if (problem != null)
+				{
+					throw new ArgumentException($"Entry {i} of 'requested-attributes' {problem}.", nameof(value));
+				}
+			}
+		}
+
+		/// <summary>Says what keeps `name` from being a keyword, or returns null if nothing does.</summary>
+		private static string DescribeKeywordProblem(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return "is null or empty";
+			}
+
+			if (name.Length > MaxKeywordLength)
+			{
+				return $"is {name.Length} characters long, but a keyword has at most {MaxKeywordLength}";
+			}
+
+			for (var i = 0; i < name.Length; i++)
+			{
+				if (!IsKeywordCharacter(name[i]))
+				{
+					return $"('{name}') has U+{(int)name[i]:X4} at index {i}, which a keyword cannot contain";
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The keyword syntax has lowercase letters only. Uppercase ones are let through because
+		/// vendor names may use them.
+		/// </summary>
+		private static bool IsKeywordCharacter(char c)
+		{
+			return (c >= 'a' && c <= 'z')
+				|| (c >= 'A' && c <= 'Z')
+				|| (c >= '0' && c <= '9')
+				|| c == '-' || c == '_' || c == '.';
 		}
 
 		public IppMimeMediaType DocumentFormat
@@ -85,6 +165,22 @@
 
 		protected override void Serialize(IppMessageBuilder builder)
 		{
+			// Checked before anything is copied. A collection given to the constructor has not been
+			// through the `PrinterUri` setter, so a relative URI is possible here too.
+			var printerUri = this.PrinterUri;
+
+			if (printerUri == null)
+			{
+				throw new InvalidOperationException(
+					$"A {this.Operation} request cannot be written without the '{IppCommonAttributes.PrinterUri}' attribute. Set {nameof(PrinterUri)} first.");
+			}
+
+			if (!printerUri.IsAbsoluteUri)
+			{
+				throw new InvalidOperationException(
+					$"A {this.Operation} request needs an absolute URI in '{IppCommonAttributes.PrinterUri}', but '{printerUri.OriginalString}' is relative.");
+			}
+
 			// Writes only the names in `SerializedAttibutes` into the builder's operation group.
 			// The printer URI and user name sit in that list.
 			_Op.CopyTo(builder.OperationAttributes, SerializedAttibutes);
@@ -93,7 +189,8 @@
 		public static IppGetPrinterAttributesRequest Parse(IppRequestFrame frame)
 		{
 			// Checks the frame's operation id first, so a frame for another operation is not
-			// wrapped as this request.
+			// wrapped as this request. The attributes are not checked here: whoever handles the
+			// request decides how to answer a missing or unusable printer URI.
 			frame.EnsureOperationId(IppOperationId.GetPrinterAttributes);
 
 			return new IppGetPrinterAttributesRequest(frame.OperationAttributes)
